Several menu tests check less than their own comments promise, and one of them can fail when nothing is wrong. The showroom test subtracts two raw y angles, so a turn across the 360-to-0 wrap reads as a large negative turn. It also ignores z. The button-sound check only counts four sounds at the end, so a handler playing twice could hide one playing none. The rate-us "No" answer, the failed purchase's effect on the car already owned, and car 0's buy button are never checked. Each test should prove exactly what its comment claims.

The showroom test reads `car.eulerAngles.y` once, runs one simulated second, and asserts that `car.eulerAngles.y - before` equals 30 to two decimals. Euler angles come back in the range 0 to 360. If the car happens to stand at 340 degrees when the test starts, a correct 30-degree turn ends at 10. The raw difference is then 10 − 340 = −330 and the assertion fails. Starting from 100 it gives 130 − 100 = 30 and passes. So whether the test passes depends on where the car starts, not on whether the rotation is correct. That is a real bug in the test's own arithmetic.

I want a small static helper that gives the signed turn between two angles, folded into −180 to 180. It takes the difference modulo 360 and shifts it by a full turn when it lands outside that range. For 340 to 10 it gives −330 % 360 = −330, which is below −180, so it becomes 30. For 100 to 130 it stays 30. I could have used `Mathf.DeltaAngle`, but the file never calls `Mathf`, and the engine behind these tests is simulated. Plain arithmetic relies on nothing I haven't seen used, and it keeps the rule visible in the test.

Fixing the arithmetic is only half of it. A single one-second sample can still miss the wrap. So I run twelve seconds and check each one. Twelve steps of 30 degrees make a full turn, so at least one of those seconds crosses the wrap, whatever the starting angle. That means the fix is actually exercised rather than merely present. Each second must measure 30 through the helper.

The existing comment says x staying 0 shows the car turns only about the vertical axis. But a tilt about z would leave x at 0 and still break that claim, so z needs the same check. Over twelve seconds the accumulated rotation may also come back as 359.999 instead of 0 for x or z, which is the same orientation. So I measure both as a turn from 0 through the same helper, still to two decimals. I update the comment to say why the loop and the helper exist.

The button-sound check has a similar gap. The comment above it says the four clicks so far "must each have played the button sound". The only assertion is that the total count of `menu.buttonSound` in `audio.played` equals 4 at the end. If `BtnPlay` played the sound twice and `BackFromHelp` played none, the total would still be 4. I add a local function that increments a click counter and asserts the running count of button sounds equals it. I call it right after each of the four handlers. Local functions fit the file's C# level, since it already uses lambdas and LINQ. Capturing `audio` and the `menu` field is fine, because the cached menu is still the live one until car selection reloads the scene.

I keep the final `Assert.Equal(4, ...)` unchanged and reword its comment so it reads as the sum of four single plays. The later `Assert.Single(audio.played.Skip(4))` after leaving car selection stays as it is.

In the rate-us test the comment says the panel is shown in place of the main menu so that each answer's return to the main menu can be seen. The "Yes" path asserts both that `rateUsMenu` is hidden and that `mainMenu` is shown. Of the two panels, the "No" path only checks the main menu. If "No" showed the main menu but left the rate-us panel open on top, the test would pass. I add the missing hidden-panel assertion so both answers are held to the same outcome.

The level-selection comment promises that buttons 0 to 2 are enabled with no sprite and every higher one is disabled and locked. The loop runs over `levels.levels.Length`. If that array ever had three or fewer entries, the locked half of the promise would silently check nothing. One assertion that the array is longer than three makes sure the loop reaches at least one locked button with `UnlockLevel` at 2.

In the car test, the comment says four steps back reach car 0, "where Previous is disabled and start shows with no purchase". The test checks `btnStart.activeSelf` there but never that `btnBuy` is hidden. The earlier steps show both buttons matter: car 1 shows buy and hides start, and car 2 shows start and hides buy. Without the buy check, car 0 could offer both at once and the test would not notice. I add `Assert.False(cars.btnBuy.activeSelf)` next to the existing start check.

The purchase test's comment says the 1500 points fall short for car 2, "which must leave the score and ownership unchanged". The score is checked, and car 2 staying unowned is checked through `Player2`. But ownership also covers car 1, which was just bought and stored as `Player1` equal to 1. A failed purchase that wrongly reset or overwrote `Player1` would go unseen. I assert `Player1` is still 1. I also assert that car 2's price object remains active, since an unowned car showing its price is what the car test establishes for car 1.

I considered a test that sets the showroom car to 350 degrees before running, to force the wrap directly. But if the showroom script sets the angle absolutely rather than rotating relative to the current value, the preset would be overwritten, and the test would depend on an implementation detail I don't know. Sampling twelve consecutive seconds reaches the wrap without assuming how the rotation is applied.

None of this changes production code or weakens an existing assertion. Every original check is kept. The x check only changes in that an angle reading just under 360, which is the same as 0, is no longer treated as a tilt. The per-click checks fail at the first handler that misbehaves rather than at the end. The showroom test now passes or fails on the rotation rate alone.

@@ -56,21 +56,33 @@
     {
         LoadMenu();
         AudioSource audio = menu.GetComponent<AudioSource>();
+        // The button sound is counted after every click rather than once at the end, where one
+        // handler playing it twice could hide another playing it not at all.
+        int clicks = 0;
+        void AssertClickPlayedTheButtonSound()
+        {
+            clicks++;
+            Assert.Equal(clicks, audio.played.Count(clip => clip == menu.buttonSound));
+        }
         Assert.True(menu.mainMenu.activeSelf);
 
         menu.BtnPlay();
+        AssertClickPlayedTheButtonSound();
         Assert.True(menu.dailLevelSelection.activeSelf);
         Assert.False(menu.mainMenu.activeSelf);
         menu.dailLevelSelection.GetComponent<LevelSelection>().BackFromLevelSelection();
+        AssertClickPlayedTheButtonSound();
         Assert.False(menu.dailLevelSelection.activeSelf);
         menu.BtnHelp();
+        AssertClickPlayedTheButtonSound();
         Assert.True(menu.helpScreen.activeSelf);
         Assert.False(menu.mainMenu.activeSelf);
         menu.BackFromHelp();
+        AssertClickPlayedTheButtonSound();
         Assert.False(menu.helpScreen.activeSelf);
         Assert.True(menu.mainMenu.activeSelf);
-        // The four clicks so far (play, back from levels, help, back from help) must each have
-        // played the button sound.
+        // The four clicks so far (play, back from levels, help, back from help) have each played
+        // the button sound exactly once, which leaves four in all.
         Assert.Equal(4, audio.played.Count(clip => clip == menu.buttonSound));
 
         menu.playerSelection.SetActive(true);
@@ -110,6 +122,7 @@
         menu.rateUsMenu.SetActive(true);
         menu.BtnRateUsNo();
         Assert.DoesNotContain("Open URL", Output);
+        Assert.False(menu.rateUsMenu.activeSelf);
         Assert.True(menu.mainMenu.activeSelf);
 
         menu.rateUsMenu.SetActive(true);
@@ -131,6 +144,8 @@
         menu.BtnPlay();
         Engine.Step(Engine.FrameTime);
         LevelSelection levels = menu.dailLevelSelection.GetComponent<LevelSelection>();
+        // At least one button above level 2 must exist, or the locked half goes unchecked.
+        Assert.True(levels.levels.Length > 3);
         for (int i = 0; i < levels.levels.Length; i++)
         {
             Assert.Equal(i <= 2, levels.levels[i].enabled);
@@ -179,6 +194,7 @@
         Assert.False(cars.btnPrevous.enabled);
         Assert.True(cars.btnNext.enabled);
         Assert.True(cars.btnStart.activeSelf);
+        Assert.False(cars.btnBuy.activeSelf);
     }
 
     [Fact]
@@ -203,7 +219,9 @@
         cars.btnBuyPlayer();
         Assert.Equal(1500, Preferences.Instance.Score);
         Assert.Equal(0, Preferences.Instance.Player2);
+        Assert.Equal(1, Preferences.Instance.Player1);
         Assert.True(cars.btnBuy.activeSelf);
+        Assert.True(cars.carsPricesObject[2].activeSelf);
         Assert.Equal("1500", cars.scoreText.text);
     }
 
@@ -221,17 +239,38 @@
         Assert.Equal("LoadingSciene", ActiveScene);
     }
 
+    /// <summary>
+    /// Returns the signed turn from one angle to another, folded into -180 to 180 degrees, so a
+    /// turn across the 360 to 0 wrap counts as the small step it is.
+    /// </summary>
+    static float Turn(float from, float to)
+    {
+        float turn = (to - from) % 360f;
+        if (turn > 180f)
+            turn -= 360f;
+        else if (turn < -180f)
+            turn += 360f;
+        return turn;
+    }
+
     [Fact]
     public void ShowroomCarTurnsThirtyDegreesASecond()
     {
         LoadMenu();
         Transform car = GameObject.Find("ShowroomCar").transform;
-        float before = car.eulerAngles.y;
-        Engine.Run(1f);
-        // The y turn over one simulated second is compared to two decimals, and x staying 0 shows
-        // the car turns only about the vertical axis.
-        Assert.Equal(30f, car.eulerAngles.y - before, 2);
-        Assert.Equal(0f, car.eulerAngles.x, 2);
+        // Euler angles wrap at 360, so a raw difference would read -330 for a turn from 340 to
+        // 10. Twelve seconds of 30 degrees make a full turn, so at least one of them crosses the
+        // wrap whatever the starting angle, and each must still measure 30 to two decimals.
+        for (int second = 0; second < 12; second++)
+        {
+            float before = car.eulerAngles.y;
+            Engine.Run(1f);
+            Assert.Equal(30f, Turn(before, car.eulerAngles.y), 2);
+            // x and z staying 0 show the car turns only about the vertical axis; they are read as
+            // turns from 0 so that a value just under 360 counts as the 0 it is.
+            Assert.Equal(0f, Turn(0f, car.eulerAngles.x), 2);
+            Assert.Equal(0f, Turn(0f, car.eulerAngles.z), 2);
+        }
     }
 
     [Fact]
